The list reads in the performed-tasks client do not cope with a response that carries no list. The two performed-task reads and the service item read parse the body whatever the status, so a refused or failed call ends in a confusing parse exception or a null. The chronos read handles a failed status, yet still gives null when a successful response has a null body, although its comment promises no null check is needed. All four should return an empty list in both situations, so callers can always enumerate the result. Successful responses with items must read as before.

This client has four methods that return a collection: GetPerformedTasksAsync, GetPerformedTasksInvoiceItemsByIdsAsync, GetServiceItemsAsync and GetChronosItemsAsync. The first three send the request and go straight to ReadAsAsync on the content, without looking at the status. Only the chronos read asks IsSuccessStatusCode first and falls back to a new empty list. The header comment even records this as a fact of the class: the list reads parse regardless. So the same kind of call behaves in two ways depending on which method a screen happens to use.

The cause is that a failed response has a body too, and that body is not a list of items. Take a GetServiceItems call answered with status 500 and the JSON body {"Message":"An error has occurred."}. Today that object is handed to ReadAsAsync with a list as the target type, and the JSON formatter throws a serialization exception because an object is not an array. The caller learns about a type mismatch and nothing about the failed call. With the new lines the status is examined first, the error body is never parsed, and the result is a list with zero elements.

The second gap is quieter. Take a status of 200 with the JSON body null, which is what a controller may well send when its query result is null. ReadAsAsync gives null for it, and all four methods pass that on, the chronos read included, because its success branch returns whatever was parsed. Yet the comment on that method says callers can enumerate the result without a null check. A foreach over the result then fails with a NullReferenceException some distance from the call. Under the new lines that same response becomes an empty list. An empty body should normally be read as null as well, and it then takes the same route.

I considered throwing a clear exception on a failed status instead, for example through EnsureSuccessStatusCode. It would be more explicit, but it goes against what this class already does: the chronos read returns an empty list, the saves return false, and the ident lookup returns null according to the header. None of them throws for a bad status by its own choice. The convention for a list is already present in the class, so I extend it to the three methods that lack it rather than introduce a third style of failure.

The price of that choice deserves to be said plainly. After this, a failed call and a call with no matches look the same to whoever uses the list reads. That is already true of the chronos read, and the signatures offer no room for a status, so I accept it and write it into the comments. A caller that today relies on catching the parse exception would no longer reach its handler. I think such code is unlikely, since the exception type depends on the error body, but the screens that use these reads still have to be checked for it.

For the shape of the code, I prefer one private generic helper to four copies of the same condition. The rule has two halves, the status and the null body, and the chronos read shows how easily one half gets forgotten when it is written by hand. ReadListOrEmptyAsync takes the response, returns a new list when the status is not a success, and otherwise parses a List of the item type and replaces null with a new list. It needs nothing beyond the namespaces the file already imports, and it stays static because it touches no state of the client.

Two of the methods are declared as returning IEnumerable and currently parse into that interface. Parsing into List instead should not alter what arrives, because the JSON formatter has to pick a concrete collection for the interface anyway and a list is what it picks. The declared return types stay as they are, and a List converts to IEnumerable without any cast. The back office registers this class against its interface in the container, and neither the class name nor any public signature changes, so that registration keeps compiling and resolving as it does now.

There are things I leave alone on purpose. A success status whose body is malformed, or is an object where an array belongs, still throws, because that is a broken contract rather than an absent list, and hiding it would make real faults hard to find. A transport failure raised while the request is being sent is also untouched, since no response exists to inspect at that point. UpdateNoteAsync keeps its present expression, as it already demands both a success status and a body of true. The addresses that the four reads request stay exactly the same too.

Several comments have to move with the behaviour. The header sentence about list reads that parse regardless becomes false, as does its separate mention of the chronos read, so both fold into one statement covering every list read. The chronos summary speaks only of a failed status and should name the null body as well. The service item read has no summary today, and the other two say nothing about failure, so each gets a short note about the empty result.

A test should drive each of the four reads with a stubbed response, to the extent the base client allows one to be substituted. The cases worth pinning down are a 500 with an error object, a 200 with null, a 200 with an empty array, and a 200 with two items. The first three must give a non-null collection of zero elements, and the last must give both items in their order. One more case, a 200 with an object in place of the array, should still throw, so that nobody later widens the fallback by accident.

@@ -2,8 +2,8 @@
  * Talks to performed-task endpoints whose route prefix the caller supplies as path, so one client
  * serves any controller that exposes the same actions. Each method sets the token, joins ApiUrl,
  * path and an action name, then either parses the body or reports the status. Failure handling
- * differs by method: the list reads parse regardless, the ident lookup returns null, the chronos
- * read returns an empty list, and the two saves return false.
+ * differs by method: every list read returns an empty list, both on a failed status and on a
+ * success whose body is null, the ident lookup returns null, and the two saves return false.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// path is joined to ApiUrl with no separator, so a path of "/Tasks" becomes ApiUrl/Tasks/
-        /// followed by whatever GenerateProperties builds from the filter.
+        /// followed by whatever GenerateProperties builds from the filter. A failed status or a null
+        /// body gives an empty result, so a failed call and a filter without matches look alike.
         /// </summary>
         public async Task<IEnumerable<PerformedTaskItem>> GetPerformedTasksAsync(string token, string path, PerformedTasksFilterRequest request)
         {
@@ -29,11 +30,13 @@
 
             var results = await GetAsync($"{ApiUrl}{path}/{PropertyHelper.GenerateProperties(request)}");
 
-            return await results.Content.ReadAsAsync<IEnumerable<PerformedTaskItem>>();
+            return await ReadListOrEmptyAsync<PerformedTaskItem>(results);
         }
 
         /// <summary>
-        /// The id list is placed in the query string as given, without escaping.
+        /// The id list is placed in the query string as given, without escaping. A failed status or
+        /// a null body gives an empty result, so the items returned can be fewer than the ids asked
+        /// for without an exception.
         /// </summary>
         public async Task<IEnumerable<PerformedTaskItem>> GetPerformedTasksInvoiceItemsByIdsAsync(string token, string path, string selectedEventInvoiceItems)
         {
@@ -41,14 +44,17 @@
 
             var results = await GetAsync($"{ApiUrl}{path}/GetByIds?selectedEventInvoiceItems={selectedEventInvoiceItems}");
 
-            return await results.Content.ReadAsAsync<IEnumerable<PerformedTaskItem>>();
+            return await ReadListOrEmptyAsync<PerformedTaskItem>(results);
         }
 
+        /// <summary>
+        /// A failed status or a null body returns an empty list, never null.
+        /// </summary>
         public async Task<List<PerformedTaskItemModel>> GetServiceItemsAsync(string token, string path)
         {
             SetToken(token);
             var results = await GetAsync($"{ApiUrl}{path}/GetServiceItems");
-            return await results.Content.ReadAsAsync<List<PerformedTaskItemModel>>();
+            return await ReadListOrEmptyAsync<PerformedTaskItemModel>(results);
         }
 
         public async Task<PerformedTaskItemModel> GetPerformedTaskItemByIdentAsync(string token, string path, string ident)
@@ -69,17 +75,14 @@
         }
 
         /// <summary>
-        /// A failed status returns an empty list instead of null, so callers can enumerate the
-        /// result without a null check.
+        /// A failed status or a null body returns an empty list instead of null, so callers can
+        /// enumerate the result without a null check.
         /// </summary>
         public async Task<List<PerformedTaskChronosItemModel>> GetChronosItemsAsync(string token, string path)
         {
             SetToken(token);
             var results = await GetAsync($"{ApiUrl}{path}/GetChronosItems");
-            if (results.IsSuccessStatusCode)
-                return await results.Content.ReadAsAsync<List<PerformedTaskChronosItemModel>>();
-
-            return new List<PerformedTaskChronosItemModel>();
+            return await ReadListOrEmptyAsync<PerformedTaskChronosItemModel>(results);
         }
 
         /// <summary>
@@ -92,5 +95,19 @@
             var response = await PostAsJsonAsync($"{ApiUrl}{path}/UpdateNote", model);
             return response.IsSuccessStatusCode && await response.Content.ReadAsAsync<bool>();
         }
+
+        /// <summary>
+        /// Shared by all list reads. The body of a failed status describes the error and holds no
+        /// items, so it is not parsed. A success whose body is null is parsed to null and replaced
+        /// by an empty list. A success body that is something other than a list still throws.
+        /// </summary>
+        private static async Task<List<T>> ReadListOrEmptyAsync<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+                return new List<T>();
+
+            var items = await response.Content.ReadAsAsync<List<T>>();
+            return items ?? new List<T>();
+        }
     }
 }
